The reference classes that stand for literal function arguments each publish a ConstructorInfo, and each finds it by repeating the constructor's parameter types in a hand-written Type array. The same lookup is written three times, and nothing ties an array to the constructor it describes. If the two drift apart, the code still compiles and the field can silently become null, which surfaces only when a formula is built. Please state the lookup logic once and have the compiler check each constructor's arguments. The public field names, and the constructors they yield today, must stay the same.

Three static fields in this file do the same job. CharArrayCtor, StringArrayCtor and ResourceUsageCtor each call typeof on their own class, then GetConstructor, then pass a new Type array that spells out the parameters of one constructor. The only real differences are the class and the parameter list. The class name also appears twice in each declaration, once as the class that holds the field and once inside typeof, so a copied line can point at the wrong class without any complaint.

The repetition matters because of how GetConstructor fails. When no public constructor fits the types it is given, it returns null and does not throw. The static field then holds null, and the class loads as if all were well. The syntax tree nodes hand these fields straight to Expression.New, so the mistake appears there, while a formula is being compiled, far from the line that caused it.

ResourceUsageCtor shows this best. Its array holds Guid, int and int, and the constructor a few lines below takes resourceUsageReference, costScheduleItemCount and resourceCount. With those three types the lookup gives that constructor. Suppose someone shortens the array to Guid and int: it still compiles, no constructor with two parameters fits, and the field is null. The comment on the constructor says that the reflected signature matches, but only the person editing the file keeps that true.

I want each class to name its constructor by writing a call to it, and one small helper to read the ConstructorInfo from that call. The helper takes an Expression of Func, so the compiler turns the lambda into a tree whose body is a NewExpression, and that node already carries the constructor the compiler chose. For ResourceUsageReference the call passes default(Guid), default(int) and default(int), and the result is the same (Guid, int, int) constructor as today. Dropping the last argument from that call is now a compile error, where the shortened array gives null at run time.

The obvious alternative is a generic helper that takes the Type array and forwards it to GetConstructor, perhaps throwing when the result is null. That would remove the repeated typeof and GetConstructor, but the parameter list would still be a loose copy of the signature, checked only when the class is first used. Picking the sole constructor through GetConstructors is shorter still, but it depends on each class having exactly one public constructor, and ResourceTypeReference already has two. A typed call says which overload is meant and survives that.

The arguments in these calls are only there to select an overload. The lambda is never compiled or invoked, so no instance is built from default(string) or from a null character sequence, and nothing inside the constructors runs during the lookup. That deserves a comment on the helper, because a reader who sees a null sequence passed to a constructor will reasonably wonder whether it throws. I use the typed form of default so that each parameter type stays readable at the field.

The compiler also accepts lambdas whose body is something other than a constructor call, such as a method that returns the reference or a call followed by an object initializer. Those bodies are not a NewExpression, so the helper throws an ArgumentException that says what it expects. From a static field this would arrive wrapped in a TypeInitializationException on first use of the class, which is loud enough for a programming error. None of the three calls can reach that branch. The helper also requires a reference type, since a parameterless new on a struct can yield a NewExpression with no constructor.

There are limits to what the compiler can promise. It follows the normal overload rules, so if a count parameter were widened from int to long, an int argument would still convert and the lookup would return the widened constructor. The two counts also share a type, so exchanging them in the signature goes unnoticed, just as it does with the Type array. I note in the comment on ResourceUsageCtor that only their position tells them apart.

For callers nothing should move. The fields remain public static readonly ConstructorInfo under the same names, odd as StringArrayCtor is for a constructor that takes one string. ResourceUsageReferenceNode passes a parsed Guid and two zero constants, and the other two nodes pass constants typed as a character sequence and as a string, all of which fit the constructors selected here. The helper can be internal, since its only users are these classes. The file needs System.Linq.Expressions, which belongs to the standard library, and the header comment should mention the helper.

A test should compare each field with what typeof and GetConstructor return for the explicit parameter types, so the selected constructors are pinned independently of the helper. Building an Expression.New from ResourceUsageCtor with a known Guid and the counts 2 and 5, compiling it and reading the properties back would also confirm the argument order. A last case can pass the helper a lambda that returns an existing object and expect the ArgumentException, provided the test project has access to internals, which still has to be checked.

@@ -3,13 +3,15 @@
  * ConstructorInfo for reflection-based construction. ResourceTypeReference turns a set of letters
  * into a set of ResourceType values. Each letter matches the first character of a ResourceType's
  * string form, and membership is then tested by Contains. StringConstantReference wraps one
- * string. ResourceUsageReference wraps a Guid with two counts.
+ * string. ResourceUsageReference wraps a Guid with two counts. ReferenceConstructor is the shared
+ * lookup behind the exposed ConstructorInfo fields; it reads the constructor from a typed call.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions
@@ -20,7 +22,11 @@
 
 		private readonly HashSet<ResourceType> _resourceTypes;
 
-		public static readonly ConstructorInfo CharArrayCtor = typeof(ResourceTypeReference).GetConstructor(new[] { typeof(IEnumerable<char>) });
+		/// <summary>
+		/// This selects the constructor taking the letters as a sequence of characters.
+		/// </summary>
+		public static readonly ConstructorInfo CharArrayCtor =
+			ReferenceConstructor.Of(() => new ResourceTypeReference(default(IEnumerable<char>)));
 
 		/// <summary>
 		/// Using every allowed letter selects every ResourceType whose name starts with one of
@@ -54,9 +60,10 @@
 	public sealed class StringConstantReference
 	{
 		/// <summary>
-		/// This looks up the constructor taking a single string.
+		/// This selects the constructor taking a single string.
 		/// </summary>
-		public static readonly ConstructorInfo StringArrayCtor = typeof(StringConstantReference).GetConstructor(new[] { typeof(string) });
+		public static readonly ConstructorInfo StringArrayCtor =
+			ReferenceConstructor.Of(() => new StringConstantReference(default(string)));
 
 		public StringConstantReference(string stringConstant)
 		{
@@ -69,13 +76,15 @@
 	public sealed class ResourceUsageReference
 	{
 		/// <summary>
-		/// This looks up the constructor taking (Guid, int, int), in that parameter order.
+		/// This selects the constructor taking (Guid, int, int), in that parameter order. The two
+		/// counts share a type, so only their position tells them apart.
 		/// </summary>
-		public static readonly ConstructorInfo ResourceUsageCtor = typeof(ResourceUsageReference).GetConstructor(new[] { typeof(Guid), typeof(int), typeof(int) });
+		public static readonly ConstructorInfo ResourceUsageCtor =
+			ReferenceConstructor.Of(() => new ResourceUsageReference(default(Guid), default(int), default(int)));
 
 		/// <summary>
-		/// The reflected constructor signature above matches this constructor, which stores the
-		/// Guid and the counts.
+		/// ResourceUsageCtor above selects this constructor, which stores the Guid and the
+		/// counts.
 		/// </summary>
 		public ResourceUsageReference(Guid resourceUsageReference, int costScheduleItemCount, int resourceCount)
 		{
@@ -90,4 +99,31 @@
 
 		public int ResourceCount { get; }
 	}
+
+	/// <summary>
+	/// Reads the ConstructorInfo of a reference class from a typed call to its constructor. The
+	/// compiler checks the arguments, so no separate list of parameter types has to be kept in
+	/// step with the constructor.
+	/// </summary>
+	internal static class ReferenceConstructor
+	{
+		/// <summary>
+		/// The call is only examined and never run. Its arguments select the overload, and their
+		/// values do not matter.
+		/// </summary>
+		public static ConstructorInfo Of<TReference>(Expression<Func<TReference>> constructorCall)
+			where TReference : class
+		{
+			var newExpression = constructorCall.Body as NewExpression;
+
+			if (newExpression == null)
+			{
+				throw new ArgumentException(
+					"The expression must be a plain constructor call.",
+					nameof(constructorCall));
+			}
+
+			return newExpression.Constructor;
+		}
+	}
 }
